When a GET for directions fails, the reply is hard to act on. A plugin that cannot be created, one that throws and one that hands back no list all give the same vague "*:" text. A failure while searching the loaded plugins escapes without any "*:" entry. Trouble in merely reporting success throws away directions already fetched. Every such failure should come back as a single "*:Błąd w PrivovioSerwis:" entry saying which step went wrong, with the step and plugin, where known, in the log. Fetched directions should survive a reporting problem. The missing-plugin answer stays as it is.

The contract of getPlugin is written in its own summary: results and failures share one shape, and a failure is a list with one entry that starts with "*:". A client has nothing else to go on, because the status is said to stay 200. So the quality of that single string, and the certainty that it really appears, is the whole of the error handling here. I find the present code weak on both counts.

The first gap is the plugin lookup. It runs before the try begins, so anything thrown while walking PluginsOnWork leaves the method as a raw exception. That is not far-fetched: GetInterfaces can throw when an assembly behind one of the interfaces cannot be loaded, and a null type in an entry would give a NullReferenceException. The caller then probably gets a server error from Web API rather than the documented entry, which makes the summary untrue for this step.

The second gap is that one catch serves quite different faults. Resolving the plugin from the container, calling GetDirections and counting the result all end in the same LogException call with the bare label "DirectionsController" and the same reply prefix. Whether the container is misconfigured or the plugin's own data source is down has to be guessed from the exception text. Those two faults are usually fixed by different people, so the distinction is worth stating.

The third gap is a null list. If GetDirections returns null, the success message reads dirsCol.Count and throws. The caller sees "*:Błąd w PrivovioSerwis:" followed by the framework's generic text about an object reference, which blames the service for a dereference and says nothing about the plugin having returned no list. An empty list is another matter: it has a Count of 0, it is a legitimate answer, and I must not turn it into an error.

The fourth is the most awkward one. The success reporting sits in the same try as the fetch, so an exception raised while announcing the result lands in the catch that builds an error reply. By then the directions are in hand, and the caller loses them over a notification. Reporting should be allowed to fail with nothing worse than a log entry.

My plan is to give each step its own small try: find the type, create the plugin, fetch the list. Each of the three catches hands a short description of its step to a private helper, pluginFailure, which logs the exception and builds the one-entry list. That keeps the reply format for exceptions in one place. The helper also takes the plugin type, so the log can say which implementation was at fault. This matters because the lookup simply takes the first match, and the log otherwise gives no hint which one that was. During the lookup no type is known yet, so null is passed and the name is left out.

A simpler alternative is one large try with a variable holding the current step. It would be shorter, but the reporting would still share a catch with the fetch, and that catch would have to work out whether it already holds usable directions. Changing the HTTP status for failures is another option, and arguably a cleaner protocol, but clients probably look for the "*:" prefix in an ordinary reply, so I leave the status alone and improve what that reply says.

For the wording I keep the opening "*:Błąd w PrivovioSerwis:" exactly and put the step after it, followed by the exception's message as today. A client that tests for the marker, or even for that longer opening, still matches. Only the remainder of the text differs. The plugin's type name goes to the log and not into the reply, since the person reading the reply needs the step, while the person reading the log needs the type.

Take a plugin whose GetDirections throws an exception with the message "timeout". Under the present lines the list holds "*:Błąd w PrivovioSerwis:timeout". Under the new lines it holds "*:Błąd w PrivovioSerwis: plugin zgłosił błąd przy pobieraniu kierunków: timeout", and the log label carries the same step with the plugin's full type name. Now take a plugin that returns null. Today the reply is the prefix plus the null reference text; afterwards it is "*:Błąd w PrivovioSerwis: plugin Torsavio nie zwrócił listy kierunków.", and the log names the plugin. No exception exists in that second case, so it gets its own branch with a plain Log call instead of going through the helper.

The remaining try then covers only the reporting of a list that is known to be non-null. Its catch logs the problem under its own label and returns dirsCol. The compiler is content with this, because every earlier catch returns, so currentPluginType, serv and dirsCol are all definitely assigned by the time they are read. All the steps still run inside the same lock, and the helper touches no instance state, so it can be static. The explicit List<string> type for dirsCol is safe as well, since the method already returns that value as a List<string>.

Some comments have to follow. The summary of getPlugin should mention a plugin without a list and say that the entry explains the failure, and its remark about the status becomes true for a lookup exception too. The overview at the top and the returns text of the parameterless Get are natural places to tell a reader that a GET may answer with such an entry.

Tests should pin down the reply for each fault separately: an entry whose type lookup throws, a type the container cannot build, a plugin that throws, and a plugin that returns null. Each must give exactly one entry beginning with "*:" and naming its own step. Two more cases guard against going too far: an empty list must come back empty, and a reporting failure must leave the fetched directions intact. Since the plugin registry and the container are reached through static members, setting this up probably takes some shared state that has to be restored after each test.

@@ -2,7 +2,9 @@
  * Serves GET requests for a list of directions by resolving the first loaded plugin that
  * implements ITorsavioPlugin from the DI container and returning its GetDirections list. All three
  * Get overloads log the request path, work out whether it contains "privovio" in any letter case,
- * and funnel into getPlugin. POST answers 406 Not Acceptable with a fixed text, and PUT only logs.
+ * and funnel into getPlugin. A GET that cannot produce directions answers with a single entry that
+ * starts with "*:" and says what went wrong. POST answers 406 Not Acceptable with a fixed text, and
+ * PUT only logs.
  */
 using System;
 using System.Net;
@@ -50,7 +52,8 @@
         /// <summary>
         /// GET
         /// </summary>
-        /// <returns>JSON string</returns>
+        /// <returns>JSON string: the directions, or on failure a single entry starting with
+        /// "*:"</returns>
         public object Get()
         {
             string pathInfo = this.Url.Request.RequestUri.PathAndQuery;
@@ -90,27 +93,64 @@
 
 
         /// <summary>
-        /// Results and failures share one shape. On a missing plugin or an exception, the list
-        /// holds a single entry starting with "*:". The HTTP status stays 200, so an error is told
-        /// apart from real directions only by that prefix.
+        /// Results and failures share one shape. On a missing plugin, a plugin that returns no list,
+        /// or an exception while finding, creating or asking the plugin, the list holds a single
+        /// entry that starts with "*:" and says what failed. The HTTP status stays 200, so an error
+        /// is told apart from real directions only by that prefix.
         /// </summary>
         private List<string> getPlugin(bool isPrivovio, string val1 = "", string val2 = "")
         {
             lock (thisLock)
             {
-                // Takes the first entry of PluginsOnWork whose type implements ITorsavioPlugin;
-                // the null check below handles the case where no matching plugin is found.
-                var currentPluginType = PluginAccessFactory.PluginsOnWork.Where(t => t.Value.GetInterfaces().Contains(typeof(ITorsavioPlugin))).FirstOrDefault().Value;
+                Type currentPluginType;
+                try
+                {
+                    // Takes the first entry of PluginsOnWork whose type implements ITorsavioPlugin;
+                    // the null check below handles the case where no matching plugin is found.
+                    currentPluginType = PluginAccessFactory.PluginsOnWork.Where(t => t.Value.GetInterfaces().Contains(typeof(ITorsavioPlugin))).FirstOrDefault().Value;
+                }
+                catch (Exception ex)
+                {
+                    return pluginFailure("nie udało się przeszukać listy pluginów", null, ex);
+                }
+
                 if (currentPluginType == null)
                 {
                     Logger.DefaultLogger.Log("DirectionsController: brak referencji do pluginu");
                     return new List<string>() { "*:PrivovioSerwis nie ma dostępu do biblioteki Torsavio." };
                 }
 
+                ITorsavioPlugin serv;
                 try
                 {
-                    var serv = (ITorsavioPlugin)ContainerFactory.DIContainer.Resolve(currentPluginType);
-                    var dirsCol = serv.GetDirections();
+                    serv = (ITorsavioPlugin)ContainerFactory.DIContainer.Resolve(currentPluginType);
+                }
+                catch (Exception ex)
+                {
+                    return pluginFailure("nie udało się utworzyć pluginu", currentPluginType, ex);
+                }
+
+                List<string> dirsCol;
+                try
+                {
+                    dirsCol = serv.GetDirections();
+                }
+                catch (Exception ex)
+                {
+                    return pluginFailure("plugin zgłosił błąd przy pobieraniu kierunków", currentPluginType, ex);
+                }
+
+                // An empty list is a valid answer; only a missing list is an error.
+                if (dirsCol == null)
+                {
+                    Logger.DefaultLogger.Log($"DirectionsController: plugin nie zwrócił listy kierunków ({currentPluginType.FullName})");
+                    return new List<string>() { "*:Błąd w PrivovioSerwis: plugin Torsavio nie zwrócił listy kierunków." };
+                }
+
+                // The directions are already fetched, so a failure to report them must not replace
+                // them with an error entry.
+                try
+                {
                     Logger.DefaultLogger.Log($"DirectionsController: Zwrócono kierunki(Torsavio): {dirsCol.Count} pozycji");
                     // AddLogEvent is called only when MiniLogger.LogEvent is non-null, here and in
                     // the other controllers.
@@ -119,13 +159,26 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception text is passed back to the caller inside the list, after the
-                    // "*:" marker.
-                    Logger.DefaultLogger.LogException(ex, "DirectionsController");
-                    return new List<string>() { "*:Błąd w PrivovioSerwis:" + ex.Message };
+                    Logger.DefaultLogger.LogException(ex, "DirectionsController: nie udało się zgłosić zwróconych kierunków");
+                    return dirsCol;
                 }
             }
         }
 
+        /// <summary>
+        /// Logs the exception with the step that failed and builds the reply for the caller. The
+        /// step and the exception text follow the "*:" marker; the plugin type goes only to the log.
+        /// </summary>
+        /// <param name="step">Description of the failed step</param>
+        /// <param name="pluginType">Plugin in use, or null when none has been found yet</param>
+        /// <param name="ex"></param>
+        /// <returns>List with a single error entry</returns>
+        private static List<string> pluginFailure(string step, Type pluginType, Exception ex)
+        {
+            string pluginName = pluginType == null ? "" : $" ({pluginType.FullName})";
+            Logger.DefaultLogger.LogException(ex, $"DirectionsController: {step}{pluginName}");
+            return new List<string>() { $"*:Błąd w PrivovioSerwis: {step}: {ex.Message}" };
+        }
+
     }
 }
